A barcode placed by placeholder text is drawn on every page that contains the text, and nothing can limit it to part of the document. If the same marker also appears on a cover page or in an annex, an unwanted barcode lands there too. Callers should be able to set an optional first and last page on any PDF barcode overlay, as `FirstPage` and `LastPage`, counted from 1 and inclusive. Pages outside that range get no barcode, whichever placement is used. Page numbers below 1 should be rejected with `ArgumentOutOfRangeException`. Overlays that set neither must behave as they do today.

The constructor that takes a placeholder always hands `PageFilter.All` to the base class, and its comment gives the reason: the search runs on each page, and only pages containing the text get a barcode. That holds as long as the placeholder appears only where a barcode is wanted. Once the same text also stands on a page that should stay clean, the caller has no setting to exclude that page, because this constructor accepts nothing except the placeholder string.

The obvious alternative is a second placeholder constructor that also takes a page filter. Constructors on this abstract class are protected, however, so such an overload would help nobody until each concrete barcode class exposed a matching one. `AsposePdfBarcodeImage` is a sealed subclass, and its users would gain nothing from a change to the base class alone. I also don't know that the page filter can express an arbitrary span of pages, and that would have to be checked first.

Two settable public properties avoid both problems. `FirstPage` and `LastPage` are inherited by every concrete barcode, so a caller can write them in an object initializer after whichever constructor is in use today. No constructor signature changes, so existing subclasses keep compiling. The names could only clash if a subclass or the overlay base already had members called that, which is unlikely but which the build will confirm.

The check belongs at the top of `Draw`, ahead of the switch on `Placement`. Both placements go through that method, so one condition covers them, and the subclass overrides of `DrawAtLocation` and `DrawAtPlaceholder` need no knowledge of the range. It also means that the placeholder search, which probably happens in the subclass, does not run on a page that is excluded anyway. The range narrows the page filter and never widens it: a page that the filter drops is probably never passed to `Draw` at all, and the new condition can only return early.

I make both bounds `int?`, with `null` meaning no bound. In C#, a comparison between an `int` and a null `int?` is false, so `page.Number < FirstPage || page.Number > LastPage` excludes nothing while both are unset. That is exactly the compatibility I need, and it requires no separate `HasValue` tests. Because this rule is easy to overlook, a short comment beside the condition states it.

Take a five-page document with the placeholder text on pages 1, 3 and 5. Today `Draw` goes straight to the switch for all five pages, so a barcode appears on pages 1, 3 and 5. With `FirstPage` set to 2 and `LastPage` set to 4, `Draw` returns early for page 1 because 1 is less than 2, and for page 5 because 5 is greater than 4. Pages 2, 3 and 4 still reach the switch, and only page 3 holds the text, so it alone gets a barcode. With only `FirstPage` set to 2, pages 3 and 5 keep theirs.

Aspose numbers pages from 1, so a bound of 0 or a negative number is almost certainly a caller counting from zero. Accepting it silently would hide that mistake: `LastPage` at 0 would suppress every barcode, and `FirstPage` at 0 would exclude nothing. The setters therefore throw `ArgumentOutOfRangeException` for any value below 1, which needs `using System;`. Assigning `null` passes the same comparison and clears the bound. A `FirstPage` greater than `LastPage` is a different matter. Rejecting it in a setter would make the result depend on the order of assignment when a caller moves an existing range, so I let it mean an empty range that draws nothing, and the documentation of `LastPage` says so. A bound beyond the end of the document needs no special handling either.

The comment in the placeholder constructor has to change as well. It currently implies that containing the text is all a page needs in order to get a barcode, and that stops being the whole story once a range can apply. The argument for passing `All` still stands, so I keep that part and add that the two bounds can narrow the pages further.

Tests should pin down the unset case first: with neither property assigned, every page passed to `Draw` must still reach the drawing method for its placement. A small test subclass that records the pages it receives is enough for this, run once for each placement. Further cases should cover both inclusive edges, each bound on its own, a single-page range with equal bounds, and an inverted range that draws nothing. The setters need a case for 0 that throws, one for 1 that is accepted, and one showing that `null` removes an earlier bound.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Pdf;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class AsposePdfBarcode : AsposePdfOverlay, IBarcode
     {
+        private int? _firstPage;
+        private int? _lastPage;
+
         /// <inheritdoc/>
         public SignaturePlacement Placement { get; }
         /// <inheritdoc/>
@@ -21,6 +25,41 @@
         public string Placeholder { get; }
 
         /// <summary>
+        /// Gets or sets the first page that may get the barcode, counting from 1 and inclusive,
+        /// or <c>null</c> for no lower bound. Applies in addition to the page filter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? FirstPage
+        {
+            get => _firstPage;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page numbers start at 1.");
+
+                _firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last page that may get the barcode, counting from 1 and inclusive,
+        /// or <c>null</c> for no upper bound. Applies in addition to the page filter.
+        /// If it is less than <see cref="FirstPage"/>, no page gets the barcode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? LastPage
+        {
+            get => _lastPage;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Page numbers start at 1.");
+
+                _lastPage = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsposePdfBarcode"/> class with specified placeholder.
         /// </summary>
         /// <param name="placeholder">The placeholder text.</param>
@@ -28,7 +67,7 @@
         {
             // Placeholder placement ignores the page filter and always passes All, because the
             // search runs on each page the overlay is drawn on and only pages containing the text
-            // get a barcode.
+            // get a barcode. FirstPage and LastPage can narrow those pages further.
             Placement = SignaturePlacement.Placeholder;
             Placeholder = placeholder;
         }
@@ -55,6 +94,10 @@
         /// <inheritdoc/>
         public override void Draw(Page page)
         {
+            // Comparing with an unset (null) bound is always false, so it excludes no page.
+            if (page.Number < FirstPage || page.Number > LastPage)
+                return;
+
             // Placement is fixed at construction, so each instance draws in one way only; a value
             // outside the two cases draws nothing.
             switch (Placement)
